The task progress synchronizer records each subscription as an object with a callback, a status and an ID. It then searches and rescans the whole list on every unsubscribe, only to learn whether anything is still outstanding. The status only ever means "ended or not", so the completion rule is harder to read than it should be, and one check guards against a state that cannot occur. Simplify this bookkeeping so that outstanding subscriptions are directly evident. Callers must notice nothing: callback order, repeated callbacks, unknown IDs, late unsubscribes, tracing and disposal all behave as they do today.

The synchronizer has one question to answer on each unsubscribe: is anybody still busy? Today it answers indirectly. Subscribe stores a TaskCompletionCallback holding the action, a status of SyncTargetStatus.Start and a fresh ID. Unsubscribe looks the entry up by ID with FirstOrDefault, guards against null, sets the status to Completed, and then walks the list again with All to see whether every status is Completed. Two passes and a mutable status stand in for a simple fact.

The cause is that one list does two jobs with different lifetimes. The actions have to survive until completion, because all of them run then, including those whose subscription ended first. The knowledge that a subscription is outstanding only matters until it is unsubscribed. Keeping both in the same entry means nothing can ever be removed, so the ended state has to be encoded in a status and recomputed by scanning.

I want to separate the two. A list of Action, busyActions, keeps every callback in subscription order. A HashSet of Guid, pendingSubscriptions, keeps the IDs that have not been unsubscribed. Subscribe adds to both inside the lock it already takes. Unsubscribe removes the ID from the set and synchronizes if the set's count is zero. The completion rule then reads as what it means, with no status left to interpret.

A plain integer counter would look even shorter, but it would be wrong here. Unsubscribing the same ID twice, or passing an unknown ID, marks nothing new today. A counter would drop on each of those calls and could reach zero while another subscription is still running. Making it safe would need the ID lookup back. HashSet.Remove already has the right behaviour: it does nothing for an ID it does not hold, so no null guard is needed either.

A dictionary from ID to action is the other obvious candidate. Removing an entry on unsubscribe would lose an action that still has to run at the end, and leaving it in place would bring the status back. Its enumeration order is also not something I want to rely on, whereas the current foreach runs actions in the order they were subscribed. A list for the actions keeps that order without any extra argument.

Take two subscriptions, A and then B. At present both entries start as Start. Unsubscribing A sets its entry to Completed, and All yields false because B is still Start, so nothing runs. Unsubscribing B makes All true, the count of 2 passes the greater-than-one test so the trace is written, and the actions run as A, B. With the new structure the set goes from two IDs to one to none, synchronization starts at the same call, busyActions.Count is still 2, and the order is again A, B.

The odd cases need the same care. With no subscriptions at all, unsubscribing any ID today finds no callback, and All on an empty list is true, so synchronization runs. With the set, Remove does nothing and the count is 0, so it also runs. With A still pending, an unknown ID leaves A's status at Start and nothing runs; in the new form the count stays 1 and nothing runs. The comments at that spot describe the empty-list effect in terms of All, so they have to be reworded.

Late calls keep their meaning too. After everything has completed, another Unsubscribe finds every status Completed and synchronizes again, running the stored actions once more. The empty set gives the same answer, because busyActions is not emptied on completion. It may be tempting to clear it there, but that would change what a late caller gets, so I leave it alone. A new subscription made after completion likewise becomes the only pending one, while the older actions stay in the list ahead of it.

Dispose has to follow the split. It clears the single list today, which also means a later Unsubscribe sees an empty list and passes the All test. If I cleared only busyActions, IDs left in pendingSubscriptions could hold that check back, which would be a difference. Clearing both collections keeps the state after disposal equivalent to the present one.

The null test in front of the trace goes away as part of the same cleanup. The constructor always assigns the list, and the foreach just below uses it without any guard, so the test protects nothing. I make both collections readonly and initialize them where they are declared, which makes that guarantee plain and leaves the constructor with only the invocation ID. BusyCursorsSyncManager creates the synchronizer with that single argument, and the signature stays the same. With the two queries gone, the System.Linq import has no purpose here either.

Failure behaviour deserves a look because the loop changes shape slightly. An action that throws still stops the ones after it, since the loop still calls Invoke on each in turn with no catch. A null action is still accepted by Subscribe and still fails only when it is invoked. TaskCompletionCallback and SyncTargetStatus are probably plain data holders that may serve other code, so I stop using them here but leave the types where they are; it is worth checking that setting the status has no side effect.

Tests should pin the observable rules rather than the collections. Two subscriptions should fire nothing after the first unsubscribe and both actions, in order, after the second. The same delegate subscribed twice should run twice. Unsubscribing A twice while B is pending should fire nothing, which is exactly the case a counter would get wrong. An unknown ID should synchronize when nothing is pending and do nothing otherwise, and an unsubscribe after disposal should run none of the cleared actions. Such tests probably need a WPF Application in place, because completion also queues OnSynchronize on the UI dispatcher.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using JaldeMex.ProcessExpert.CommonResources;
@@ -18,9 +17,16 @@
     public class TaskProgressSynchronizer : IBusyCursorSynchronizer, IDisposable
     {
         /// <summary>
-        /// The completion callbacks list.
+        /// The busy actions of all subscriptions, in the order they were subscribed. An action stays
+        /// here after its subscription ends, because all of them run once nothing is pending.
         /// </summary>
-        private List<TaskCompletionCallback> completionCallbacks;
+        private readonly List<Action> busyActions = new List<Action>();
+
+        /// <summary>
+        /// The IDs of the subscriptions that have not been unsubscribed yet. The synchronizer
+        /// completes when this set is empty.
+        /// </summary>
+        private readonly HashSet<Guid> pendingSubscriptions = new HashSet<Guid>();
 
         /// <summary>
         /// The disposed value.
@@ -42,7 +48,6 @@
         public TaskProgressSynchronizer(Guid invocationId)
         {
             this.InvocationId = invocationId;
-            this.completionCallbacks = new List<TaskCompletionCallback>();            
         }
 
         /// <summary>
@@ -59,14 +64,10 @@
 
             lock (lockObj)
             {
-                // New subscriptions start in the Start status and keep the synchronizer from
-                // completing until they are unsubscribed.
-                this.completionCallbacks.Add(new TaskCompletionCallback
-                {
-                    BusyAction = callback,
-                    Status = SyncTargetStatus.Start,
-                    BusySubscriptionId = busySubscriptionId
-                });
+                // New subscriptions are pending and keep the synchronizer from completing until
+                // they are unsubscribed.
+                this.busyActions.Add(callback);
+                this.pendingSubscriptions.Add(busySubscriptionId);
             }
 
 
@@ -82,17 +83,14 @@
         {
             lock (lockObj)
             {
-                // An unknown ID marks nothing, but the completion check below still runs.
-                var callback = this.completionCallbacks.FirstOrDefault(cbk => cbk.BusySubscriptionId == subscriptionId);
-                if (callback != null)
-                {
-                    callback.Status = SyncTargetStatus.Completed;
-                }
+                // An unknown or already unsubscribed ID removes nothing, but the completion check
+                // below still runs.
+                this.pendingSubscriptions.Remove(subscriptionId);
 
                 // The check runs under the lock, so callbacks and removal happen while the lock is
-                // held. If the list is empty, All returns true and synchronization runs anyway. A
-                // later Unsubscribe after completion runs it again.
-                if (this.completionCallbacks.All(x => x.Status == SyncTargetStatus.Completed))
+                // held. If nothing was ever subscribed, nothing is pending and synchronization runs
+                // anyway. A later Unsubscribe after completion runs it again.
+                if (this.pendingSubscriptions.Count == 0)
                 {
                     this.Synchronize();
                 }
@@ -106,17 +104,18 @@
         {
             
             
-            // The trace is written only when more than one callback took part.
-            if (this.completionCallbacks != null && this.completionCallbacks.Count>1)
+            // The trace is written only when more than one subscription took part.
+            if (this.busyActions.Count > 1)
             {
                 CE.ClientContext.Instance.Logger.Trace(CultureInfo.InvariantCulture, "Busy Cursor Target and Notification Synchronize COMPLETED for operation Id: {0}", this.InvocationId);
             }
-            foreach (var callback in this.completionCallbacks)
+
+            foreach (var busyAction in this.busyActions)
             {
                 // Busy actions run on the thread that made the last Unsubscribe, not necessarily
-                // the UI thread. If one throws, the callbacks after it, OnSynchronize and the
+                // the UI thread. If one throws, the actions after it, OnSynchronize and the
                 // removal are all skipped.
-                callback.BusyAction.Invoke();
+                busyAction.Invoke();
             }
 
             // OnSynchronize is queued on the UI dispatcher without waiting, so the lock is not
@@ -156,7 +155,8 @@
                 if (disposing)
                 {
                     // Dispose mutable elements 
-                    this.completionCallbacks.Clear();
+                    this.busyActions.Clear();
+                    this.pendingSubscriptions.Clear();
                 }
 
                 // Dispose immutable elements
